On the CO trunk settings, a DIL station box can be empty for three different reasons, and the user cannot tell them apart. Nothing may be set, a number that no station has may just have been typed and cleared, or the unit's row may hold a station reference that no longer matches any station. Each of the four boxes should be able to say, through the standard WPF data-error validation, which number was refused or which stored reference is dead, with an overall summary too. What gets stored, shown and notified must stay as it is.

The four DIL properties, RepSta and MemberSta1 to MemberSta3, all read through GetStaNo and write through SetStaNo. GetStaNo turns the stored "id:line_no" text into a station number and returns an empty string when the converter gives a negative result. SetStaNo goes the other way, and its own comment says that a number no station has clears the column. Both rules are reasonable, but both end in the same blank box.

That blank is where the information is lost. If somebody types 999 and no station has it, the column becomes empty, the box goes blank, and nothing records that 999 was refused. If the row holds "7:2" and that station is gone, the box is blank as well, although the row still carries a value. The second case is the worse one, because the screen suggests that nothing is configured while the saved settings say otherwise.

The class is already a binding source with INotifyPropertyChanged, so the natural companion is IDataErrorInfo from the same System.ComponentModel namespace. It lets a source answer, by property name, what is wrong with the current value, and a WPF binding can pick that up when asked to validate on data errors. It costs the existing consumers nothing, since a binding that does not ask never calls it.

I consider two alternatives and drop them. Throwing from the setter would break code that assigns the properties directly, and FunctionSettings3 does just that with the text of its boxes. Keeping the old station when the new one is unknown would contradict the documented clearing and change what is saved. A message beside the unchanged behaviour avoids both.

The two causes need different sources. A dead reference can be worked out at any moment from the row: the column is not empty, yet the lookup gives a negative number. A refused entry leaves no trace in the row, so the source has to remember it. I keep a small dictionary from property name to the typed text, filled or emptied in SetStaNo. It belongs to the object alone, so nothing new reaches the data set, and a freshly built source starts with no refused entries.

The order of the checks matters. The indexer looks at the stored text first and only consults the remembered entry when the column is empty. If something else writes a good station into the row after a refused entry, the old complaint must not outlive it. With the stored value taking precedence, a remembered 999 simply goes quiet as soon as the column holds something, and the message always describes what is really in the row.

Timing matters too. SetStaNo has to update the dictionary before it calls SetValue, because that call is where listeners are told about the new value. A binding that rechecks its errors during that notification would otherwise read the state of the previous entry. I leave the SetValue call itself alone, so each assignment still makes exactly one such call with the same column, value and name. The existing tests collect the notified names, so I do not want an additional notification for the error state.

Take RepSta set to "999" where no station has that number. Today the column becomes empty, RepSta reads back as an empty string, and that is all anyone can learn. With the change the column and the read-back are the same, and asking the source for "RepSta" returns "There is no station 999 in this system." Setting RepSta to "100" afterwards, with station 100 present, removes the remembered entry and the answer becomes an empty string.

For the other cause, take a row whose dil_member_sta1 holds "7:2" with no matching station. MemberSta1 reads as an empty string both before and after. Afterwards the source also answers "MemberSta1" with "The stored station 7:2 is not in this system." I show the stored form rather than a station number because there is no number to show. If the user then blanks the box, the column is cleared and the message disappears, which is a sensible way to resolve it.

Blank input deserves care. Emptying a box is a deliberate act and must not be reported, so only text that still has characters after trimming counts as refused. A null assignment is treated the same way as blank. Text that is not a number probably ends with an empty value too, and the same sentence then reads acceptably with the typed text in it. Names other than the four DIL properties, null included, answer with an empty string, so bindings on COName or DIDEnable can validate without ever seeing an error.

The lookup in GetStaNo is now needed twice, once for display and once for the message, so I pull it into one helper returning the raw number. That keeps the two in agreement: a box cannot show a station while the message calls it missing. A switch maps property names to columns, which copes with null where a dictionary lookup would throw. The summary property walks the four names in screen order and joins any messages one per line, each prefixed with its property name. The class comment and the comment on SetStaNo should mention the messages as well.

Tests should pin down the refused entry, its removal by a valid number and by blank text, the dead stored reference, and the precedence of a stored value over a remembered one. They should also check that a refused assignment still clears the column and raises the same notification as before, and that a listener reading the error during that notification already gets the new message. What still has to be checked is whether the bindings on the screen turn on data-error validation; without that the messages exist but the user does not see them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -11,13 +12,17 @@
     /// unit's CO row. The DIL stations are shown as sta_no and stored as "id:line_no", as the cfg
     /// importer stores them. The wait-call-tone box edits is_pag_signal of the unit's Func row, as
     /// on FunctionSettings1; without a Func row it shows off and changes nothing.
+    /// A DIL station box that is empty because the typed number was refused, or because the stored
+    /// station no longer exists, says so through IDataErrorInfo.
     /// </summary>
-    public class COSettingsBindSource : INotifyPropertyChanged
+    public class COSettingsBindSource : INotifyPropertyChanged, IDataErrorInfo
     {
         private ConfigDataSet m_db;
         private DataRow m_co;
         private DataRow m_func;
         private string m_systemName;
+        /// <summary>What was typed into a DIL station box and matched no station, by property name.</summary>
+        private Dictionary<string, string> m_unknownStas = new Dictionary<string, string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,18 +95,79 @@
             }
         }
 
+        /// <summary>The messages of all DIL station boxes, one a line; "" when there are none.</summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in new string[] { "RepSta", "MemberSta1", "MemberSta2", "MemberSta3" })
+                {
+                    string error = this[name];
+                    if (error.Length > 0)
+                    {
+                        errors.Add(name + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>Why the DIL station box of that property is empty; "" for any other property.</summary>
+        public string this[string name]
+        {
+            get
+            {
+                string column = GetStaColumn(name);
+                if (column == null)
+                {
+                    return "";
+                }
+                // A refused entry counts only while the column is still empty.
+                string stored = m_co[column].ToString();
+                if (stored.Length > 0)
+                {
+                    return FindStaNo(column) < 0 ? "The stored station " + stored + " is not in this system." : "";
+                }
+                string entry;
+                return m_unknownStas.TryGetValue(name, out entry) ? "There is no station " + entry + " in this system." : "";
+            }
+        }
+
         public string RepSta { get { return GetStaNo("dil_representative_sta"); } set { SetStaNo("dil_representative_sta", value, "RepSta"); } }
         public string MemberSta1 { get { return GetStaNo("dil_member_sta1"); } set { SetStaNo("dil_member_sta1", value, "MemberSta1"); } }
         public string MemberSta2 { get { return GetStaNo("dil_member_sta2"); } set { SetStaNo("dil_member_sta2", value, "MemberSta2"); } }
         public string MemberSta3 { get { return GetStaNo("dil_member_sta3"); } set { SetStaNo("dil_member_sta3", value, "MemberSta3"); } }
 
+        /// <summary>The column behind a DIL station property; null for any other property.</summary>
+        private static string GetStaColumn(string name)
+        {
+            switch (name)
+            {
+                case "RepSta": return "dil_representative_sta";
+                case "MemberSta1": return "dil_member_sta1";
+                case "MemberSta2": return "dil_member_sta2";
+                case "MemberSta3": return "dil_member_sta3";
+                default: return null;
+            }
+        }
+
+        /// <summary>The sta_no of the stored station; negative when there is no such station.</summary>
+        private int FindStaNo(string column)
+        {
+            return new CommonFunctions().IDLineNoToStaNoConverter(m_co[column].ToString(), m_db.Station, m_systemName);
+        }
+
         private string GetStaNo(string column)
         {
-            int staNo = new CommonFunctions().IDLineNoToStaNoConverter(m_co[column].ToString(), m_db.Station, m_systemName);
+            int staNo = FindStaNo(column);
             return staNo < 0 ? "" : staNo.ToString();
         }
 
-        /// <summary>A station number that no station has clears the column.</summary>
+        /// <summary>
+        /// A station number that no station has clears the column; the typed text is kept for the
+        /// message of the box until the box is set again.
+        /// </summary>
         private void SetStaNo(string column, string staNo, string name)
         {
             int no;
@@ -110,6 +176,15 @@
             {
                 value = new CommonFunctions().StaNoToIDLineNoConverter(no, m_db.Station, m_systemName);
             }
+            // Before SetValue, so that whoever it notifies reads the message of this entry.
+            if (string.IsNullOrEmpty(value) && staNo != null && staNo.Trim().Length > 0)
+            {
+                m_unknownStas[name] = staNo.Trim();
+            }
+            else
+            {
+                m_unknownStas.Remove(name);
+            }
             SetValue(column, value, name);
         }
 
